Deleting barcodes from a single delivery can leave the numbers wrong. If the same barcode is selected twice, or sits on more than one row, the supply or return counters and the scanned count can drop by more than was removed, the backend is asked to delete the same item repeatedly, and the counters can go negative. An empty selected entry removes every row without a barcode, and a delivery item without a barcode makes the deletion fail halfway. Each removed item should count once, no counter should fall below zero, and backend deletions should use the delivery's own barcode spelling.

The "Barcode" mode of DeleteSingleDeliveryItems works in two passes. The first takes matching rows out of deliveryProcessingItems and lowers a pair of counters. The second reloads the delivery, takes matching items out of its DeliveryItemActual, calls process.DeleteBarcode for each and lowers ScannedBarcodeCount. Both passes should count what they really remove, and neither reliably does.

The first cause is the copy that the first pass enumerates. deliveryItemsClone is made once, before the loop over the selected barcodes, and does not shrink while that loop runs. When a barcode appears twice in the selection, the second round finds the same rows in the copy again. Remove then has nothing left to take out, but the counters go down anyway and the barcode is recorded again.

The second cause is that deletedBarcodeLists gets one entry per matching row, not per barcode. The second pass loops over those entries and, for each, over every actual item with that barcode in its own fixed copy. The work is therefore rows multiplied by items, and each step calls the backend and lowers the scanned count.

Take a selection of "AB1" listed twice, one supply row with that barcode, one actual item, ActualSupply 5, ActualSupplyICC 3 and a scanned count of 4. Today the counters end at 3 and 1, DeleteBarcode runs twice and the scanned count ends at 2, although one row and one item went away. With the change the counters end at 4 and 2, there is one backend call and the scanned count is 3.

Now take two supply rows, "ab1" and "AB1", two actual items spelled the same way, and a selection holding both spellings, with the same starting numbers. Today each selected entry matches both rows, so ActualSupply falls from 5 to 1 and ActualSupplyICC from 3 to -1. Four recorded entries against two items make eight backend calls, and the scanned count ends at 0. Afterwards the counters are 3 and 1, there are two backend calls and the scanned count is 2.

I deal with the repeated selection at the point where it is read. GetDistinctBarcodes keeps the first spelling of each barcode and ignores casing, because both passes already match with OrdinalIgnoreCase. A case-sensitive reduction would let "ab1" and "AB1" through as two entries, although both passes treat them as one barcode.

For the rows themselves, RemoveAll on the processing list suits better than a copy plus Remove. It edits the same list instance the caller handed in, so the list in the result is still that one, and it returns how many rows really went. That number drives the counters, and a barcode is recorded once when it is above zero. Refreshing the copy on every round would also work, but it keeps two lists to hold in step for no gain.

Collapsing the spellings has a consequence in the second pass. The present call sends the selected word to DeleteBarcode. If I kept that, the two-spelling example would send only "ab1", and should the process layer compare with casing, "AB1" would probably stay behind. So I pass item.barcode, the spelling on the reloaded delivery. It equals the selected word apart from casing, and it names the item being removed.

I keep one DeleteBarcode call per matching actual item instead of one per barcode. Whether a single call clears every stored item with that barcode is a question for the process layer and still has to be checked. One call per item is safe either way, and it keeps the calls in step with the scanned count, which drops in the same loop.

The counters also need a floor. The scanned count already stops at zero, while the four supply and return counters are simply decremented, so a removed row takes a counter of 0 to -1. A negative supplied or returned quantity means nothing on a delivery. LowerCount applies the same floor. When no row was removed it returns the value untouched, so a deletion that matches nothing does not alter a number that was passed in.

Items without a barcode cause trouble in the second pass. It calls Equals on q.barcode, which throws when that is null, and by then the processing list has been edited and some backend deletions may already have run. The first pass uses the static string.Equals, which copes with null, so I use the same comparison in both places.

That comparison treats two nulls as equal, so an empty selected entry has to go as well. Today a null entry already matches every row whose barcode is null and removes them all in the first pass. With the safer comparison it would also reach actual items without a barcode. An empty entry identifies nothing, so leaving it out of the distinct list closes both cases.

I deliberately leave one thing alone: rows are matched by barcode only, without regard to direction, and IsReturn picks the counter pair for all of them. Narrowing the match would need the actual items to be told apart by direction too, which is a separate question. The keys of the incoming dictionary do not change, so the dispatcher that passes its data dictionary to this method needs no adjustment.

Tests should pin down the two examples above, including the exact number of DeleteBarcode calls and the spelling each one receives. Beyond those I want a supply counter of 0 with one matching row staying at 0, the same on the return side, a null entry in the selection leaving rows without barcodes in place, and a reloaded delivery with a barcode-less item completing normally. A plain deletion of one barcode on one row should give the same counters as today, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Removes scanned items from a single delivery and checks barcodes and material numbers typed or
  * scanned on the delivery screen. Each method reads its inputs from a string-keyed dictionary, and
  * most of them branch on a "Mode" entry. Barcode deletion first edits the in-memory processing
- * list and the supply or return counters. It then reloads the delivery from the process layer,
- * deletes the same barcodes there and lowers the scanned count held on
- * SingleDeliveryInfo.Instance. The validation methods hand barcode rules to ValidateController and
+ * list and the supply or return counters, taking each selected barcode once however often it is
+ * listed. It then reloads the delivery from the process layer, deletes the same barcodes there
+ * and lowers the scanned count held on SingleDeliveryInfo.Instance, once per deleted item. The
+ * validation methods hand barcode rules to ValidateController and
  * turn its answers or exception messages into LNGControllerResult codes, most of them naming the
  * screen field to flag.
  */
@@ -26,7 +27,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Method to  delete the single delivery items
+        /// Method to  delete the single delivery items.
+        /// In "Barcode" mode the counters follow the number of rows really removed, and the
+        /// scanned count follows the number of actual items really removed.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -41,7 +44,9 @@
                     // IsReturn decides which pair of counters each removed row lowers: the return
                     // counters when true, the supply counters otherwise.
                     var isReturn = Convert.ToBoolean(data["IsReturn"]);
-                    var barcodes = data["CurrentItems"] as List<string>;
+                    // The selection may list a barcode more than once or hold empty entries; only
+                    // distinct, non-empty barcodes are processed.
+                    var barcodes = GetDistinctBarcodes(data["CurrentItems"] as List<string>);
                     var deliveryProcessingItems = data["DeliveryProcessingItems"] as List<SingleDeliveryModel>;
                     var actualSupply = Convert.ToSingle(data["ActualSupply"]);
                     var actualSupplyICC = Convert.ToSingle(data["ActualSupplyICC"]);
@@ -49,46 +54,39 @@
                     var actualReturnICC = Convert.ToSingle(data["ActualReturnICC"]);
 
                     var deletedBarcodeLists = new List<string>();
-                    //Local variable
-                    var deliveryItemsClone = new List<SingleDeliveryModel>(deliveryProcessingItems);
-                    // The inner loop enumerates a copy of the list, so rows can be removed from
-                    // deliveryProcessingItems while it runs; barcodes match regardless of case.
+                    var removedRowCount = 0;
+                    // Rows are removed from the caller's own list; barcodes match regardless of
+                    // case.
                     foreach (var word in barcodes)
                     {
-                        foreach (var item in deliveryItemsClone.Where(q => string.Equals(q.barcode, word, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            deliveryProcessingItems.Remove(item);
-                            // A barcode is recorded once per matching row, so a barcode shared by
-                            // two rows is listed twice and the backend pass below handles it
-                            // twice.
+                        var removedRows = deliveryProcessingItems.RemoveAll(q => string.Equals(q.barcode, word, StringComparison.OrdinalIgnoreCase));
+                        if (removedRows > 0)
+                        {
+                            // A barcode is recorded once even when several rows share it, so the
+                            // backend pass below handles it once.
                             deletedBarcodeLists.Add(word);
-
-
-
-                            // Each removed row lowers both the plain and the ICC counter by one.
-                            // For example, ActualSupply 5 and ActualSupplyICC 3 with two matching
-                            // supply rows end as 3 and 1. These counters are not held at zero,
-                            // unlike the scanned count below.
-                            if (isReturn)
-                            {
-                                actualReturn--;
-                                actualReturnICC--;
-                            }
-                            else
-                            {
-
-                                actualSupply--;
-                                actualSupplyICC--;
-
-                            }
-                        }
-                    }
-                    deliveryItemsClone.Clear();
+                            removedRowCount += removedRows;
+                        }
+                    }
+
+                    // Each removed row lowers both the plain and the ICC counter by one, and both
+                    // stop at zero like the scanned count below. For example, ActualSupply 5 and
+                    // ActualSupplyICC 1 with two removed supply rows end as 3 and 0.
+                    if (isReturn)
+                    {
+                        actualReturn = LowerCount(actualReturn, removedRowCount);
+                        actualReturnICC = LowerCount(actualReturnICC, removedRowCount);
+                    }
+                    else
+                    {
+                        actualSupply = LowerCount(actualSupply, removedRowCount);
+                        actualSupplyICC = LowerCount(actualSupplyICC, removedRowCount);
+                    }
                     // The delivery is reloaded through the process field shared with the rest of
                     // the controller. When the configured backend is Intouch, the NIPP query is
                     // used for this.
                     var deliveryDetails = ConfigurationController.ConfiguredBackendType.IsIntouch ? process.GetDeliveryDataforNIPP(deliveryNumber, "") : process.GetSingleDelivery(deliveryNumber);
-                    // This is another copy, so items can be removed from
+                    // The loop below enumerates this copy, so items can be removed from
                     // deliveryDetails.DeliveryItemActual during the enumeration.
                     var deliveryActualItems = new List<DeliveryItemActual>(deliveryDetails.DeliveryItemActual);
                     // The backend calls take the return flag as 1 for return and 0 for supply.
@@ -98,13 +96,14 @@
                     //Loop barcodes names
                     foreach (var word in deletedBarcodeLists)
                     {
-                        //loop in DeliveryItemActual
-                        foreach (var item in deliveryActualItems.Where(q => q.barcode.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                        //loop in DeliveryItemActual, where items without a barcode never match
+                        foreach (var item in deliveryActualItems.Where(q => string.Equals(q.barcode, word, StringComparison.OrdinalIgnoreCase)))
                         {
                             deliveryDetails.DeliveryItemActual.Remove(item);
                             // Every matching actual item is deleted through the process layer with
-                            // the delivery id, the flag and the barcode.
-                            process.DeleteBarcode(deliveryDetails.id, mReturn, word);
+                            // the delivery id, the flag and the barcode. The item's own spelling
+                            // is used, because the selected one may differ from it in casing.
+                            process.DeleteBarcode(deliveryDetails.id, mReturn, item.barcode);
                             // The scanned count drops once per removed actual item and stops at
                             // zero, so a count of 1 with two removals ends at 0.
                             SingleDeliveryInfo.Instance.ScannedBarcodeCount = SingleDeliveryInfo.Instance.ScannedBarcodeCount > 0 ? SingleDeliveryInfo.Instance.ScannedBarcodeCount - 1 : 0;
@@ -132,6 +131,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Method to get the selected barcodes without repeated or empty entries
+        /// </summary>
+        /// <param name="barcodes"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctBarcodes(List<string> barcodes)
+        {
+            // Casing is ignored as in the row matching, so "ab1" and "AB1" count as one barcode and
+            // the first spelling is kept.
+            var seenBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctBarcodes = new List<string>();
+            foreach (var barcode in barcodes)
+            {
+                // An empty entry would match every row without a barcode, so it is left out.
+                if (!string.IsNullOrEmpty(barcode) && seenBarcodes.Add(barcode))
+                {
+                    distinctBarcodes.Add(barcode);
+                }
+            }
+            return distinctBarcodes;
+        }
+
+        /// <summary>
+        /// Method to lower a counter by the number of removed rows, stopping at zero
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="removedRows"></param>
+        /// <returns></returns>
+        private static float LowerCount(float count, int removedRows)
+        {
+            // Without a removed row the counter is handed back exactly as it came in.
+            if (removedRows <= 0)
+            {
+                return count;
+            }
+            return Math.Max(count - removedRows, 0f);
+        }
+
         private LNGControllerResult ValidateBarcode(Dictionary<string, object> input)
         {
             // "Barcode" mode runs the ValidateController barcode rules, and "AccuracyCheck"
